Requests for evaluating a single field, several fields, a single path or several paths always go out with IncludeDefaults set to false, and the caller has no say in it. Anyone who wants defaults included in such an evaluation has to alter the request body after it is built. Let callers choose this setting for all four kinds of evaluation, under the method names they already use. Calls written the way they are today must keep compiling and keep producing the same request, with IncludeDefaults still false unless the caller asks otherwise.

The four builders concerned are GetEvaluateFieldRequest, GetEvaluateFieldsRequest, GetEvaluatePathRequest and GetEvaluatePathsRequest. Each of them fills a typed body and writes the literal false into IncludeDefaults. The comments say so openly: the field one states that the value is fixed here and in the plural variant, and the path one says it is always false. So this is no slip in a single method but a setting that the body supports and that these signatures never offer.

The consequence is awkward for a caller who wants the other value. They receive a finished CalcRequest and would have to cast its Body to the right concrete type and flip the property themselves. That ties them to the body classes, which the builders otherwise spare them. The choice belongs next to includeFormatting and isoDateFormat, which callers already pass to these same methods and which reach the body as given.

I want the current signatures to stay exactly as they are. The class probably implements an interface that declares them, and callers probably hold that interface, so altering a parameter list would break both. That points to a second method under each name, one parameter longer, with the present method handing over to it and passing false. Existing calls then bind to the same method as before.

An optional trailing parameter looks cheaper, but it does not do the job. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and assemblies already compiled against the shorter signature would fail to find it. A separate overload has neither problem, and it also keeps the value false written down in one obvious spot per operation.

Overload resolution needs a look, because null arguments are likely in these calls. The two forms of each name differ in the number of required parameters: eight against nine for the field calls, nine against ten for the path calls. None of the parameters is optional and none is a params array, so the argument count alone decides. A call that passes null for rootObjectId, isoDateFormat or parameters cannot become ambiguous.

I make the new parameter a plain bool and not a nullable one. A nullable flag raises the question of what null should mean, and the only defensible answer here would be false, since that is what these requests send now. Any other evaluation call that treats a missing flag differently would then make the same null mean two things. Requiring true or false avoids that, and whoever has no opinion uses the shorter form.

For its position, I put includeDefaults among the other evaluation flags, ahead of parameters, so that parameters, userAgent and leapDataType remain the common tail. In the field calls it follows includeFormatting, and in the path calls it comes just before isoDateFormat. The price is that two flags sit side by side and can be swapped without a compiler error, because bool converts silently to a nullable bool. The delegating calls have to respect that order, and a test should use differing values to prove it.

The shorter methods should hold no body construction of their own. If both forms built a CalcRequest, the field names and fixed values would exist twice and could drift apart. With delegation the longer form is the only one that creates the object, so a later change to a body reaches both forms. It also means that one call still creates exactly one request.

Take a path request with path "matter.name", and null for rootObjectId, isoDateFormat and parameters. Today the body has Path "matter.name", ObjectId as an empty string, IsoDateFormat null, IncludeDefaults false, SupportTempObject true and Params null. After the change the same nine arguments pass through the longer method with false and give those same values. With the extra argument true, IncludeDefaults becomes true and every other property in that list keeps its value.

For several fields, take a two-element array, includeFormatting true and parameters null. The present body gets FieldRequests pointing at that array, IncludeFormatting true, Params null and IncludeDefaults false. The new longer call with includeDefaults true differs only in IncludeDefaults. The reverse pair, includeFormatting false with includeDefaults true, is the more telling one, since a mix-up of the two flags would show at once.

SupportTempObject is the other fixed value in the two path bodies, and it is tempting to open it up as well. I leave it at true. Nothing in these lines suggests that a caller needs it off, and a second new flag would make the signatures harder to read and to call correctly. The fallback of rootObjectId to an empty string and the nullable isoDateFormat likewise stay as they are in both forms.

The comments need attention as part of the work, because two of them would become false. The statement that IncludeDefaults is fixed has to go, and so does the one that it is always false. The shorter forms should say that they send false and that the form below leaves the choice open. The plural path comment speaks of identical defaults, which holds for the shorter form only, so it should be worded to match.

Two things remain outside this class. If callers hold an interface, the longer forms probably have to be declared there before they can be used through it, and that can follow on its own because nothing here depends on it. How the receiving service treats true for these operations still has to be checked. The body property is already sent with every such request, so no new field appears and only its value can differ.

Tests should pin down both forms of all four operations. For the shorter ones, the body must carry IncludeDefaults false next to the arguments passed. For the longer ones, true and false must each arrive unchanged, with includeFormatting or isoDateFormat set to the opposite value so that a swap is caught. For the path pair I would also assert that a null rootObjectId still gives an empty ObjectId, that a null isoDateFormat stays null and that SupportTempObject is true in both forms.

@@ -97,10 +97,23 @@
         #region Evaluation
 
         /// <summary>
-        /// IncludeDefaults is fixed to false here and in the plural variant. The untyped parameters
-        /// object goes straight into the body for the serializer.
+        /// Sends IncludeDefaults as false; the overload below leaves that choice to the caller. The
+        /// two build the same request otherwise.
         /// </summary>
         public CalcRequest GetEvaluateFieldRequest(string clientId, string token, IContext context, FieldDefinition fieldRef, bool includeFormatting, object parameters, string userAgent, string leapDataType)
+        {
+            return GetEvaluateFieldRequest(clientId, token, context, fieldRef, includeFormatting, false,
+                parameters, userAgent, leapDataType);
+        }
+
+        /// <summary>
+        /// Evaluates one field with the caller's choice of includeDefaults, which is copied into the
+        /// body unchanged. The untyped parameters object goes straight into the body for the
+        /// serializer.
+        /// </summary>
+        public CalcRequest GetEvaluateFieldRequest(string clientId, string token, IContext context,
+            FieldDefinition fieldRef, bool includeFormatting, bool includeDefaults,
+            object parameters, string userAgent, string leapDataType)
         {
             return new CalcRequest
             {
@@ -113,17 +126,29 @@
                     FieldRequest = fieldRef,
                     IncludeFormatting = includeFormatting,
                     Params = parameters,
-                    IncludeDefaults = false
-                }
-            };
+                    IncludeDefaults = includeDefaults
+                }
+            };
+        }
+
+        /// <summary>
+        /// Multi-field form of the field call. It also sends IncludeDefaults as false; the overload
+        /// below leaves that choice to the caller.
+        /// </summary>
+        public CalcRequest GetEvaluateFieldsRequest(string clientId, string token, IContext context, FieldDefinition[] fieldRefs, bool includeFormatting, object parameters, string userAgent, string leapDataType)
+        {
+            return GetEvaluateFieldsRequest(clientId, token, context, fieldRefs, includeFormatting, false,
+                parameters, userAgent, leapDataType);
         }
 
         /// <summary>
         /// Has the same body shape as the single-field call, but with an array of field
-        /// definitions. The array is attached by reference, so changes made to it before
-        /// serialization show up in the request.
-        /// </summary>
-        public CalcRequest GetEvaluateFieldsRequest(string clientId, string token, IContext context, FieldDefinition[] fieldRefs, bool includeFormatting, object parameters, string userAgent, string leapDataType)
+        /// definitions. One includeDefaults value applies to the whole array. The array is attached
+        /// by reference, so changes made to it before serialization show up in the request.
+        /// </summary>
+        public CalcRequest GetEvaluateFieldsRequest(string clientId, string token, IContext context,
+            FieldDefinition[] fieldRefs, bool includeFormatting, bool includeDefaults,
+            object parameters, string userAgent, string leapDataType)
         {
             return new CalcRequest
             {
@@ -136,7 +161,7 @@
                     FieldRequests = fieldRefs,
                     IncludeFormatting = includeFormatting,
                     Params = parameters,
-                    IncludeDefaults = false
+                    IncludeDefaults = includeDefaults
                 }
             };
         }
@@ -190,11 +215,23 @@
         }
 
         /// <summary>
+        /// Sends IncludeDefaults as false; the overload below leaves that choice to the caller. The
+        /// two build the same request otherwise.
+        /// </summary>
+        public CalcRequest GetEvaluatePathRequest(string clientId, string token, IContext context, string path, string rootObjectId, bool? isoDateFormat,
+            object parameters, string userAgent, string leapDataType)
+        {
+            return GetEvaluatePathRequest(clientId, token, context, path, rootObjectId, false, isoDateFormat,
+                parameters, userAgent, leapDataType);
+        }
+
+        /// <summary>
         /// Unlike the object calls, isoDateFormat stays nullable here, so null reaches the body as
-        /// null rather than as a default. A null rootObjectId becomes an empty string;
-        /// SupportTempObject is always true and IncludeDefaults always false.
-        /// </summary>
-        public CalcRequest GetEvaluatePathRequest(string clientId, string token, IContext context, string path, string rootObjectId, bool? isoDateFormat,
+        /// null rather than as a default. includeDefaults is not nullable and is copied unchanged. A
+        /// null rootObjectId becomes an empty string; SupportTempObject is always true.
+        /// </summary>
+        public CalcRequest GetEvaluatePathRequest(string clientId, string token, IContext context,
+            string path, string rootObjectId, bool includeDefaults, bool? isoDateFormat,
             object parameters, string userAgent, string leapDataType)
         {
             return new CalcRequest
@@ -208,7 +245,7 @@
                     Path = path,
                     IsoDateFormat = isoDateFormat,
                     ObjectId = rootObjectId ?? string.Empty,
-                    IncludeDefaults = false,
+                    IncludeDefaults = includeDefaults,
                     SupportTempObject = true,
                     Params = parameters
                 }
@@ -217,10 +254,23 @@
 
 
         /// <summary>
-        /// Multi-path form of the path call, with identical defaults; the paths array is sent as
+        /// Multi-path form of the shorter path call. It also sends IncludeDefaults as false; the
+        /// overload below leaves that choice to the caller.
+        /// </summary>
+        public CalcRequest GetEvaluatePathsRequest(string clientId, string token, IContext context, string[] paths, string rootObjectId, bool? isoDateFormat,
+            object parameters, string userAgent, string leapDataType)
+        {
+            return GetEvaluatePathsRequest(clientId, token, context, paths, rootObjectId, false, isoDateFormat,
+                parameters, userAgent, leapDataType);
+        }
+
+        /// <summary>
+        /// Treats a null rootObjectId, a null isoDateFormat and SupportTempObject as the single-path
+        /// call does. One includeDefaults value applies to all paths; the paths array is sent as
         /// given.
         /// </summary>
-        public CalcRequest GetEvaluatePathsRequest(string clientId, string token, IContext context, string[] paths, string rootObjectId, bool? isoDateFormat,
+        public CalcRequest GetEvaluatePathsRequest(string clientId, string token, IContext context,
+            string[] paths, string rootObjectId, bool includeDefaults, bool? isoDateFormat,
             object parameters, string userAgent, string leapDataType)
         {
             return new CalcRequest
@@ -234,7 +284,7 @@
                     Paths = paths,
                     IsoDateFormat = isoDateFormat,
                     ObjectId = rootObjectId ?? string.Empty,
-                    IncludeDefaults = false,
+                    IncludeDefaults = includeDefaults,
                     SupportTempObject = true,
                     Params = parameters
                 }
